When a LAN search runs behind the progress dialog and something in it throws, the exception is lost to the code that asked for the search: nothing catches it on the worker thread, and the waiting caller is never released. Make a failed threaded search end cleanly. The dialog should be told that the search is over, the failure should be written to the log, and DiscoverServers or DiscoverInstruments should throw that same exception to its caller, so that one bad search can be handled like any other error. Searches that complete or are cancelled must behave as they do now.

The threaded search starts with `new Thread(threadProc)`, so the search method itself is the outermost frame of the worker. Whatever it throws has nowhere to go. The caller meanwhile depends on the `m_discoveryThreadCompleted` event, and only two places set it: `DiscoveryCompleted`, after the Completed event, and `DiscoveryCancelled`, when a cancel was requested. An exception passes through neither of them.

So the cause is a gap in the exits. The comment on the server search says that every exit, whether completed or cancelled, sets the completion event, and that holds only for those two. A third exit exists, the exceptional one, and it sets nothing, sends nothing to the dialog and tells the caller nothing. For code that talks to remote machines on a network, that third exit is an ordinary possibility.

Take a threaded server search whose proc throws a `TimeoutException`. Under the present lines the exception leaves the worker's top frame unhandled. On .NET 2.0 and later that normally ends the whole process. If some host policy swallows it instead, the event stays unsignalled after its `Reset`, and the caller waits for good. In neither case does the caller of `DiscoverServers` get an exception it can catch.

With the new lines the same `TimeoutException` is caught in `DiscoveryThreadMain`, stored in `m_discoveryFailure`, written to the log and announced to the dialog. The event is then set, the caller wakes, the progress handlers come off, and `PerformThreadedDiscovery` throws the stored `TimeoutException`. The caller sees the same type and message that the worker saw, and the process carries on.

This matters to the program as it stands, because both the instrument find dialog and the remote interfaces dialog ask for a threaded search, inside a `using` block. An exception on their own thread still disposes the manager on the way out and can be handled there. One on the worker gives them no such chance. Whether either dialog wants its own message for the user is a separate question and still has to be checked.

I put the guard in one method that every threaded search enters through, not in a try block inside each search proc. The two procs would need identical handling, and any later search would have to remember it. A single entry point also lets the search procs stay plain methods that simply throw, which is what a search without a thread needs: there the exception should just travel up the caller's own stack.

The entry point has to know which search to run. The class already hands its requests to the worker through fields, so I store the `ThreadStart` in `m_discoveryThreadProc` just before the thread is created and let `DiscoveryThreadMain` read it. A closure would do the same job, but a field fits the way the rest of the state travels here. The assignment happens before `Start`, so the worker always sees the value meant for its run.

Setting the event moves into the `finally` of that method, and the two existing `Set` calls go away. Leaving them would work, since setting a signalled event is harmless, but then the rule about releasing the caller would live in three places. The order that the old comment relies on is kept: Completed or Cancelled is sent from within the search, and the event is set only after the search has returned, so the dialog still hears the last event while its handlers are attached.

The dialog needs a closing event on failure too, or it could stay up with nothing behind it. I have no failure type that I know the dialog understands, so I send `ProgressEventType.Cancelled` with the text "Failed!". That type already ends a run that stops short, so the dialog probably closes on it just as it does after a cancel, though that is worth confirming by hand. Completed would be the wrong signal, because the search did not complete.

Sending that notice can itself throw, for instance if the dialog's handler was what failed in the first place. I therefore wrap the notice in its own try block and log a second failure instead of letting it escape. The first exception is already stored by then, so the caller receives the real cause, and the worker still reaches the `finally`. Without this inner guard the new code would reopen the hole it is meant to close.

Throwing the stored exception object again replaces its stack trace with the caller's. Wrapping it in another exception would preserve the trace, but it would also change the type, and then a threaded search and a plain one would fail differently for the same fault. I prefer the same type in both modes, and I keep the worker's trace by logging the full exception text through `IoLog.Error` before anything is thrown again.

A stale failure is the other trap. If a run fails and the same manager is used again, `m_discoveryFailure` would still hold the old exception and a good second run would throw it. It is therefore set to null next to the other per-run resets, before the thread starts. For example, a first run that fails with a `TimeoutException` followed by a clean second run gives an exception the first time and a normal return the second time.

A cancel followed by a failure needs a decision. Suppose the user cancels, and the step in progress throws before the worker next checks the flag. The new code reports the failure to the caller all the same. Treating it as a quiet cancel would be friendlier in some cases, but it would hide faults that merely happened near a cancel. When the step returns normally, `DiscoveryCancelled` still sends "Cancelled!" and returns true as before.

Tests should pin down four things. A threaded search whose proc throws must raise that same exception object on the calling thread, within a bounded time. The dialog must receive a Cancelled event in that run. A second, clean run on the same manager must not throw. Finally, completed and cancelled runs must still release the caller, with their last event arriving before the handlers are removed, since the only place that now sets the event is `DiscoveryThreadMain`.

@@ -7,7 +7,8 @@
  * interface type asks LanDiscovery to fill an IocModel, sending Phase events and checking a cancel
  * flag between steps. Progress events flow from this manager and from LanDiscovery to the dialog,
  * and cancel requests flow back through ReceiveProgressEvent. Results are read from the fields
- * once the wait returns.
+ * once the wait returns; an exception caught on the worker thread is kept in a field as well and
+ * is thrown again on the caller's thread at that point.
  */
 using System;
 using System.Threading;
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Each call starts a fresh IocModel, which is the value returned. The hostname choice is
-    /// stored in the same field the instrument search uses.
+    /// stored in the same field the instrument search uses. An exception that ends the search is
+    /// thrown to the caller whether or not the search is threaded.
     /// </summary>
     public IocModel DiscoverServers(bool threaded, string title, string description, VisaInterfaceType[] interfaceTypes, bool useHostNames)
     {
@@ -168,6 +170,10 @@
     /// <param name="hostList">Output list of host names or IP addresses.</param>
     /// <param name="cancelled">Whether the operation was cancelled.</param>
     /// <returns>A copy of the IocModel created by this operation.</returns>
+    /// <remarks>
+    /// An exception that ends the search is thrown to the caller whether or not the search is
+    /// threaded.
+    /// </remarks>
     public IocModel DiscoverInstruments(bool threaded, string title, string description, VisaInterfaceType[] interfaceTypes, bool useHostName, out string[] ipList, out string[] hostList, out bool cancelled)
     {
       this.m_newInstruments = new IocModel();
@@ -275,7 +281,12 @@
       this.m_discoveryThreadCompleted.Reset();
       // Clears any cancel state left in LanDiscovery by an earlier cancelled run.
       this.m_lanDiscovery.CancelDiscovery(false);
-      this.m_discoveryThread = new Thread(threadProc);
+      // A failure kept from an earlier run must not be thrown for this one.
+      this.m_discoveryFailure = null;
+      // The worker enters through DiscoveryThreadMain, which takes the search to run from this
+      // field.
+      this.m_discoveryThreadProc = threadProc;
+      this.m_discoveryThread = new Thread(new ThreadStart(this.DiscoveryThreadMain));
       this.m_discoveryThread.Start();
 
       // If the thread finishes within timeDelay milliseconds, no progress dialog is shown.
@@ -294,11 +305,61 @@
       // compare equal.
       progressDialog.SendProgressEvent -= new ProgressEventHandler(this.ReceiveProgressEvent);
       this.SendProgressEvent -= new ProgressEventHandler(progressDialog.ReceiveProgressEvent);
-    }
-
-    /// <summary>
-    /// The lock stops two server searches on this instance from overlapping. Every exit, whether
-    /// completed or cancelled, sets the completion event that PerformThreadedDiscovery waits on.
+
+      // The same exception object is thrown, so the caller sees the type it would see from an
+      // inline search; the worker's stack trace is in the log.
+      if (this.m_discoveryFailure != null)
+      {
+        throw this.m_discoveryFailure;
+      }
+    }
+
+    /// <summary>
+    /// Outermost method of the worker thread. No exception from the search leaves the thread, and
+    /// every exit, whether completed, cancelled or failed, sets the completion event that
+    /// PerformThreadedDiscovery waits on.
+    /// </summary>
+    private void DiscoveryThreadMain()
+    {
+      try
+      {
+        this.m_discoveryThreadProc();
+      }
+      catch (Exception ex)
+      {
+        this.DiscoveryFailed(ex);
+      }
+      finally
+      {
+        this.m_discoveryThreadCompleted.Set();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the exception for the waiting caller, logs it with its stack trace, and tells the
+    /// dialog that the run is over.
+    /// </summary>
+    private void DiscoveryFailed(Exception failure)
+    {
+      this.m_discoveryFailure = failure;
+      IoLog.Error(String.Format("Discovery failed: {0}", failure.ToString()), "LanDiscoveryManager.DiscoveryFailed");
+
+      try
+      {
+        // Sent as Cancelled because the run stopped before its end, as it does after a cancel.
+        this.OnProgressEvent(new ProgressEventArgs(ProgressEventType.Cancelled, "Failed!", -1, -1, -1));
+      }
+      catch (Exception ex)
+      {
+        // A progress handler may be what failed in the first place; the caller still gets the
+        // first exception.
+        IoLog.Error(String.Format("Failure notice not delivered: {0}", ex.ToString()), "LanDiscoveryManager.DiscoveryFailed");
+      }
+    }
+
+    /// <summary>
+    /// The lock stops two server searches on this instance from overlapping. Exceptions are left to
+    /// the caller, which is DiscoveryThreadMain during a threaded run.
     /// </summary>
     private void DiscoverServersThreadProc()
     {
@@ -461,23 +522,21 @@
     }
 
     /// <summary>
-    /// Completed is sent before the event is set, so the dialog receives it before
-    /// PerformThreadedDiscovery removes its handlers.
+    /// Completed is sent before DiscoveryThreadMain sets the event, so the dialog receives it
+    /// before PerformThreadedDiscovery removes its handlers.
     /// </summary>
     private void DiscoveryCompleted()
     {
       this.OnProgressEvent(new ProgressEventArgs(ProgressEventType.Completed, "Completed!", -1, -1, -1));
-      this.m_discoveryThreadCompleted.Set();
     }
 
     private bool DiscoveryCancelled()
     {
       if (this.m_discoveryCancelRequested)
       {
-        // Cancelling reports Cancelled rather than Completed and still sets the completion event, so
-        // the waiting caller is released.
+        // Cancelling reports Cancelled rather than Completed; the waiting caller is released by
+        // DiscoveryThreadMain once the search has returned.
         this.OnProgressEvent(new ProgressEventArgs(ProgressEventType.Cancelled, "Cancelled!", -1, -1, -1));
-        this.m_discoveryThreadCompleted.Set();
       }
       return this.m_discoveryCancelRequested;
     }
@@ -519,8 +578,17 @@
     private LanDiscovery m_lanDiscovery;
     private Thread m_discoveryThread;
     /// <summary>
-    /// Set by the worker when it completes or is cancelled; reset at the start of each threaded
-    /// run.
+    /// The search that DiscoveryThreadMain runs; assigned before the worker is started.
+    /// </summary>
+    private ThreadStart m_discoveryThreadProc;
+    /// <summary>
+    /// The exception that ended the current threaded run, or null; written by the worker before it
+    /// sets the completion event and read by the caller after the wait.
+    /// </summary>
+    private Exception m_discoveryFailure;
+    /// <summary>
+    /// Set by the worker when it completes, is cancelled or fails; reset at the start of each
+    /// threaded run.
     /// </summary>
     private ManualResetEvent m_discoveryThreadCompleted;
     /// <summary>
